The interstitial view repeats all of its UI work on every bind and every show request. When the promotion manager rebinds a model whose close sprite, content sprite or play color have not changed, both images are still resized to native size and the color code is still trimmed and parsed again. A second show request on an interstitial that is already up re-activates the object and asks the play animation to start again. This runs on the promotion flow during gameplay, so redundant rebinds and shows should cost next to nothing, with no change to what the player sees.

Today BindResources does the same work no matter what it was given last time. It calls AttachAndSetNative for the close button and for the content image, which assigns the sprite and calls SetNativeSize. Then it trims playColorCode, runs ColorUtility.TryParseHtmlString on the result and writes the color to playImg. ShowIntersitial, once canShow is true, calls gameObject.SetActive(true) and playAni.DOPlay() on every call.

The program's own call pattern makes that repetition real. The managers call BindResources(model, isShowNow) and, separately, ShowIntersitial(). When a model is bound with showImmediately true and the manager then also calls ShowIntersitial, the show work runs twice. The manager also rebinds through a coroutine for new inter models, so the same instance probably gets bound more than once with largely the same assets. The close sprite comes from NewCrossPromotionUtil.GetBtnCloseSprite() and is probably the same object every time.

The costly parts are SetNativeSize, which rewrites the rect size and marks the graphic dirty on every call and so forces a canvas rebuild, and the Trim, which allocates a new string before every parse whenever the code has whitespace to remove. DOPlay most likely goes through DOTween's lookup of tweens by target. None of that changes the outcome when nothing changed.

I want a rebind to skip the UI work for anything that is already in place. I considered comparing against img.sprite directly. That is wrong on the first bind: a prefab may already hold the close sprite at a non-native size, and skipping SetNativeSize there would leave the button at the wrong size. So I track what this component itself applied. That means a boundCloseSprite and a boundContentSprite, passed by ref into AttachAndSetNative, plus a boundColorCode string for the color. AttachAndSetNative returns early only when the tracked sprite is non-null and equal to the incoming one. Otherwise it assigns the sprite, calls SetNativeSize and records the sprite as before.

The null checks are there on purpose. If the first bind ever passes a null sprite, the tracked value is also null, so the old path still runs: it assigns null and calls SetNativeSize, the same as today. The color check is written as boundColorCode == null || boundColorCode != playColorCode. If playColorCode is null, parsing still runs and Trim still throws exactly where it throws now, instead of the cache quietly hiding it. I cache on the raw, untrimmed code and store it only after the parse and the assignment, whatever TryParseHtmlString returns. A code that fails to parse therefore keeps giving the same color it gives today, and the same bad code is not parsed twice.

For ShowIntersitial I add an isShowing flag that is set when the view is activated and its animation started. I did not want the flag alone to block a show, because code elsewhere may deactivate this object and later ask for it again. Under the current lines that reactivates it and replays the animation. So the early return needs both isShowing and gameObject.activeSelf. If the object was hidden from outside, the next call goes through the full path again. The Debug.Log and the canShow check stay first, so a failed bind still logs and does nothing, as now.

Two examples. Suppose a model with the usual close sprite, content sprite A and code "#FF8800\n" is bound twice. Today both binds call SetNativeSize on both images, and both trim the code and parse it to an orange color. Under the new lines the first bind does all of that. The second finds boundCloseSprite and boundContentSprite equal to the incoming sprites and boundColorCode equal to "#FF8800\n", so it touches no image and parses nothing. Now suppose a new model arrives with content sprite B and the same code. Only contentImg gets its sprite and native size, and the color is left alone.

Second example: BindResources(model, true) followed by ShowIntersitial(). Today this is two SetActive(true) calls and two DOPlay calls. Under the new lines the first show sets isShowing and does both. The second logs, passes the canShow check, sees isShowing with activeSelf true and returns.

OnPressedCloseButton stays as it is. It still destroys the content sprite, releases assets and uses DestroyImmediate. After that the instance is gone, so the tracking fields never outlive the sprites they point at. Replacing DestroyImmediate with Destroy would be cheaper, but a caller calls OnPressedCloseButton and may rely on the object comparing equal to null right afterwards, so I leave that alone. The header comment gains a sentence on the skipped work. The comment on the color parse has to say that the parse now happens only when the code changes.

A test should cover five things. Binding the same model twice calls SetNativeSize once per image. A prefab that already holds the close sprite is still resized on the first bind. A changed color code is reparsed, and an unparseable one still gives the same color as before. Two show calls start the animation once. A show after external deactivation reactivates the view and plays the animation again.

@@ -3,6 +3,9 @@
  * button and a tinted play button. BindResources must succeed before ShowIntersitial does
  * anything. Tapping opens the platform's store link. Closing destroys the content sprite, asks
  * NewCrossPromotionManager to release interstitial assets and destroys this object.
+ * Rebinding with a close sprite, content sprite or color code that is already applied skips the
+ * native-size pass and the color parse for it, and a show request while the view is already up
+ * does not re-activate it or start the play animation again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,14 @@
         private InterModel curInterModel;
         protected bool canShow;
 
+        // What this view has already applied, so a rebind with the same assets does no UI work.
+        private Sprite boundCloseSprite;
+        private Sprite boundContentSprite;
+        private string boundColorCode;
+
+        // Set once the view has been activated and its play animation started.
+        private bool isShowing;
+
         public void BindResources(InterModel newInterModel, bool showImmediately)
         {
             // A null or incomplete model leaves canShow false, so later ShowIntersitial calls do
@@ -35,12 +46,17 @@
 
             curInterModel = newInterModel;
 
-            AttachAndSetNative(closeImg, NewCrossPromotionUtil.GetBtnCloseSprite());
-            AttachAndSetNative(contentImg, curInterModel.content);
-            // The color code is trimmed first, so surrounding spaces or a trailing newline from a
-            // text file don't fail the HTML color parse.
-            ColorUtility.TryParseHtmlString(curInterModel.playColorCode.Trim(), out var playColor);
-            playImg.color = playColor;
+            AttachAndSetNative(closeImg, NewCrossPromotionUtil.GetBtnCloseSprite(), ref boundCloseSprite);
+            AttachAndSetNative(contentImg, curInterModel.content, ref boundContentSprite);
+            // The color code is parsed only when it differs from the one already applied. It is
+            // trimmed first, so surrounding spaces or a trailing newline from a text file don't
+            // fail the HTML color parse.
+            if (boundColorCode == null || boundColorCode != curInterModel.playColorCode)
+            {
+                ColorUtility.TryParseHtmlString(curInterModel.playColorCode.Trim(), out var playColor);
+                playImg.color = playColor;
+                boundColorCode = curInterModel.playColorCode;
+            }
 
             canShow = true;
 
@@ -48,10 +64,16 @@
                 ShowIntersitial();
         }
 
-        private void AttachAndSetNative(Image img, Sprite spr)
+        private void AttachAndSetNative(Image img, Sprite spr, ref Sprite boundSpr)
         {
+            // SetNativeSize rewrites the rect size and marks the graphic dirty on every call, so
+            // an image that already shows this sprite at its native size is left alone.
+            if (boundSpr != null && boundSpr == spr)
+                return;
+
             img.sprite = spr;
             img.SetNativeSize();
+            boundSpr = spr;
         }
 
         public virtual void ShowIntersitial()
@@ -60,6 +82,12 @@
             if (!canShow)
                 return;
 
+            // A second request while the view is already up would only re-activate an active
+            // object and ask DOTween to find and play the same tweens again.
+            if (isShowing && gameObject.activeSelf)
+                return;
+
+            isShowing = true;
             gameObject.SetActive(true);
             playAni.DOPlay();
         }
